Bandwidth statistics go wrong when sampling is irregular. With a sample duration of zero, the very first call already produces a sample, so Minimum starts at zero or at a value that is not a number. A sample with no elapsed time can leave Average broken for good. If the byte and packet totals start over, Speed turns negative. Average also counts a brief sample as heavily as a long one.

Samples should always be finite and never negative while totals themselves are not, no traffic should be lost, and Average should reflect how long each rate lasted. Steady one-second measuring must keep its present Speed and PacketsPerSecond.

The measurer keeps the counts from the start of the current sample in _initialBytes and _initialPackets, and when the rough timer says the period is over it subtracts them from the current totals and divides by Stopwatch time. That is sound as long as time has passed and the totals only grow. Neither is guaranteed by the code, and the statistics remember every bad sample for the life of the object.

The first weak spot is the first call. Measure sets _lastMeasureTime to the current rough timestamp, records the starting counts, and then falls through to the comparison with _sampleDuration. With a duration of zero the difference is 0, and 0 >= 0 holds, so a sample is taken at once against counts recorded a moment earlier. The server creates its per-player measurers with exactly that duration, so this is a normal path and not a curiosity.

What that sample contains depends on the Stopwatch. If a few ticks have passed, the increase of 0 gives a Speed of 0, which seeds Minimum with a zero that no traffic ever showed. If no tick has passed, 0 divided by 0 is NaN. NaN then seeds all three statistics, and since every comparison with NaN is false, Minimum and Maximum never move again, while Average stays NaN through every later update.

The same division can hurt later on. Two calls within one Stopwatch tick with a zero duration give NaN if nothing arrived, or infinity if something did. An infinite sample becomes Maximum for good and drags Average to infinity with it. So skipping the first sample is not enough by itself; the division needs its own guard on elapsed time.

I make the first call purely an opening: it records the rough timestamp, the Stopwatch timestamp and the counts, and returns. For a positive duration this changes nothing, because the first call could not reach the sample length anyway. For a zero duration, Speed simply stays at its default of 0 until the second call, which is also what the first call normally yields today.

When a sample is due but the Stopwatch has not advanced, I leave the sample open. InternalMeasure reports that it did nothing, and Measure then leaves _lastMeasureTime where it was, so the next call tries again. The alternative of publishing zero would invent an idle moment and pull Minimum down. Keeping the last published Speed and carrying the bytes forward loses nothing.

The second problem is totals that go backwards. Nothing here resets the measurer, so if the connection behind the statistics is replaced, its counters probably begin again at zero, and the subtraction goes negative. Take a sample opened at 50,000 bytes and 100 packets, and one second later totals of 1,000 bytes and 5 packets. With the default unit, the present lines give -95 packets per second, an overhead of -21.28 and a Speed of -413.28, and that becomes a lasting Minimum.

I could clamp negatives to zero, or drop the sample and rebase. Both throw away real traffic, and both only look at the end of the sample, so counters that restart and climb past the starting count within one period would slip through as a plausible but wrong figure. I prefer to gather the increase on every call, comparing with the totals of the previous call. When either total has fallen, both counters are taken as restarted and their current values are the increase.

In the example above the increase becomes 1,000 bytes and 5 packets, so PacketsPerSecond is 5, Overhead is 1.12 and Speed is 8 + 1.12 = 9.12. Judging bytes and packets together matters, because after a restart the packet total might already have passed its old value while the byte total has not. A restart whose totals have both passed the earlier ones between two calls cannot be told from ordinary growth, and I accept that limit.

For totals that only rise, the gathered increases add up to exactly the difference the present lines compute, since they are whole numbers. The example in the comment, 2,000 bytes and 10 packets over one second, still gives a Speed of 18.24. The client reads Speed and PacketsPerSecond and the server reads Speed, and for ordinary samples they see the same figures as before.

The third problem is Average. The running mean gives every sample the same weight, although a sample lasts until the first call after the period is over, and with a zero duration it is just the gap between two calls. One second at a Speed of 16 followed by nine seconds at 0 gives an Average of 8 today. The rate over those ten seconds is 1.6, which is what a reader would expect of an average bandwidth.

I therefore accumulate speed times seconds and the seconds themselves, and Average is the quotient. I hold both sums as doubles instead of nudging the float property each time, because with a sample on every call the weight of a new value soon becomes tiny and a float would start to swallow it. The quotient is safe because a sample only reaches the statistics with a positive length. The first sample needs no special case for Average any more, only for the two extremes.

The change in Average is a deliberate difference for any caller that reads it, and so is Minimum no longer starting from the empty first sample when the duration is zero. The constructor, its defaults, Measure and all the properties keep their shape. What I leave alone is that very short samples can still show high peaks in Maximum; a caller that asks for a sample on every call gets the rate between calls, and smoothing that would be a different decision. The header comment describes the old summary and has to follow the new behaviour.

Tests should pin down that a single call with a zero duration leaves every property at 0, and that repeated calls in a tight loop never produce NaN or infinity. A fall in the totals should give a non-negative Speed that includes the traffic since the restart, also when the totals climb past the old ones before the sample ends. Since the clocks are read directly, the weighted Average is best checked with real pauses of clearly different length and a generous tolerance, and steady growth should still match the plain difference over time.

@@ -1,9 +1,11 @@
 /*
  * Turns running byte and packet counters into a bandwidth figure. Measure is called often with
- * cumulative totals, and the first call records the starting counts. Once a sample period has
- * passed on the rough timer, the byte and packet increases are divided by the elapsed Stopwatch
- * time. Speed includes a per-packet header overhead, and Minimum, Maximum and Average summarise
- * every sample so far.
+ * cumulative totals, and the first call only records the starting counts. Every later call adds
+ * the increase since the call before it, and totals that fall are taken as counters that have
+ * started over from zero. Once a sample period has passed on the rough timer, the gathered
+ * increases are divided by the elapsed Stopwatch time. Speed includes a per-packet header
+ * overhead. Minimum and Maximum are the extremes of all samples so far, and Average is their
+ * mean weighted by how long each sample lasted.
  */
 using System.Diagnostics;
 using FinalDays.Common.Helpers;
@@ -21,8 +23,17 @@
         /// itself uses Stopwatch time.
         /// </summary>
         private readonly long _sampleDuration;
-        private long _initialBytes;
-        private long _initialPackets;
+
+        // Totals passed to the previous call, and the increases gathered for the open sample.
+        private long _previousBytes;
+        private long _previousPackets;
+        private long _sampleBytes;
+        private long _samplePackets;
+
+        // Length of all samples so far, and the sum of each sample's speed times its length.
+        private double _measuredSeconds;
+        private double _speedSeconds;
+
         private bool _hasStarted;
         private long _lastTimestamp;
         private long _lastMeasureTime;
@@ -31,7 +42,12 @@
         public float Speed { get; private set; }
         public float Minimum { get; private set; }
         public float Maximum { get; private set; }
+
+        /// <summary>
+        /// Mean speed over all measured time, so a long sample counts for more than a short one.
+        /// </summary>
         public float Average { get; private set; }
+
         public float PacketsPerSecond { get; private set; }
         public float Overhead { get; private set; }
 
@@ -48,65 +64,88 @@
             // rough timer
             var roughTimestamp = RoughTimerHelper.GetTimestamp();
 
-            // On the first call the window starts now, so nothing is measured until a full sample
-            // duration has passed.
+            // The first call only opens the window. There are no earlier counts to compare with,
+            // so it never yields a sample, not even with a sample duration of zero.
             if (!_hasStarted)
             {
-                _lastMeasureTime = roughTimestamp;
+                Start(roughTimestamp, currentBytes, currentPackets);
+                return;
             }
 
-            StartIfRequired(currentBytes, currentPackets);
+            AddIncrease(currentBytes, currentPackets);
 
-            if (roughTimestamp - _lastMeasureTime >= _sampleDuration)
+            if (roughTimestamp - _lastMeasureTime >= _sampleDuration && InternalMeasure())
             {
-                InternalMeasure(currentBytes, currentPackets);
                 _lastMeasureTime = roughTimestamp;
             }
         }
 
-        private void StartIfRequired(long currentBytes, long currentPackets)
+        private void Start(long roughTimestamp, long currentBytes, long currentPackets)
         {
-            if (_hasStarted)
-            {
-                return;
-            }
-
             _hasStarted = true;
+            _lastMeasureTime = roughTimestamp;
             _lastTimestamp = Stopwatch.GetTimestamp();
-            _initialBytes = currentBytes;
-            _initialPackets = currentPackets;
+            _previousBytes = currentBytes;
+            _previousPackets = currentPackets;
         }
 
-        private void InternalMeasure(long currentBytes, long currentPackets)
+        private void AddIncrease(long currentBytes, long currentPackets)
+        {
+            // If either total has fallen, both counters have started over from zero, and all they
+            // hold now has been counted since the previous call.
+            var hasRestarted = currentBytes < _previousBytes || currentPackets < _previousPackets;
+
+            _sampleBytes += hasRestarted ? currentBytes : currentBytes - _previousBytes;
+            _samplePackets += hasRestarted ? currentPackets : currentPackets - _previousPackets;
+
+            _previousBytes = currentBytes;
+            _previousPackets = currentPackets;
+        }
+
+        /// <summary>
+        /// Closes the open sample. Returns false and keeps it open if no Stopwatch time has
+        /// passed, as there is no rate to compute yet.
+        /// </summary>
+        private bool InternalMeasure()
         {
             var timestamp = Stopwatch.GetTimestamp();
             var elapsedSeconds = TimerHelper.ConvertToSeconds(timestamp - _lastTimestamp);
 
+            if (elapsedSeconds <= 0)
+            {
+                return false;
+            }
+
             // Example with the default unit: 2,000 bytes and 10 packets over 1 s give 10
             // packets/s, an overhead of 10*28/125 = 2.24 and a speed of 2000/125 + 2.24 = 18.24.
-            PacketsPerSecond = (float)((currentPackets - _initialPackets) / elapsedSeconds);
+            PacketsPerSecond = (float)(_samplePackets / elapsedSeconds);
             Overhead = PacketsPerSecond * 28 / _unit; // Packet headers are 28 bytes
-            Speed = (float)((currentBytes - _initialBytes) / (elapsedSeconds * _unit)) + Overhead;
+            Speed = (float)(_sampleBytes / (elapsedSeconds * _unit)) + Overhead;
 
-            UpdateStats(Speed);
+            UpdateStats(Speed, elapsedSeconds);
 
-            // These counts and this timestamp become the base of the next sample, so each sample
-            // covers only the period since the previous one.
-            _initialBytes = currentBytes;
-            _initialPackets = currentPackets;
+            // The next sample starts empty at this timestamp, so each sample covers only the
+            // period since the previous one.
+            _sampleBytes = 0;
+            _samplePackets = 0;
             _lastTimestamp = timestamp;
+            return true;
         }
 
-        private void UpdateStats(float value)
+        private void UpdateStats(float value, double seconds)
         {
             _measurementCount++;
 
-            // The first sample seeds all three statistics.
+            // Weighted mean: 1 s at 16 followed by 9 s at 0 gives 16 / 10 = 1.6.
+            _measuredSeconds += seconds;
+            _speedSeconds += value * seconds;
+            Average = (float)(_speedSeconds / _measuredSeconds);
+
+            // The first sample seeds both extremes.
             if (_measurementCount == 1)
             {
                 Minimum = value;
                 Maximum = value;
-                Average = value;
             }
             else
             {
@@ -119,10 +158,6 @@
                 {
                     Maximum = value;
                 }
-
-                // Running mean: with three samples the old average keeps 2/3 weight and the new
-                // value gets 1/3, which equals the plain mean of all samples.
-                Average = (float)(Average * ((_measurementCount - 1d) / _measurementCount) + value * (1d / _measurementCount));
             }
         }
     }
